The scroll-button settings repeat their storage rules by hand. StartSpeed and EndSpeed each carry a full copy of the same parsing, clamping and default handling. Reset and IsEmpty work only if a separate count matches the number of stored keys, so a setting added without raising that count would silently be neither reset nor seen as data, and could be lost when the tab is saved. Each rule should be stated once, and adding a setting should not depend on a hand-kept number. Stored keys and text, defaults, clamping and every public result must stay exactly as they are.

I start with what the class promises. Each setting is kept as a string under a key, a value equal to its default is kept as an empty string, and an empty string is what Reset and IsEmpty take to mean "not set". That convention is sound and saved data may rest on it, so I leave it alone. What bothers me is how many times these lines spell it out.

The weakest point is NumberOfProps. Its own comment says it must equal the number of "TSB" keys above, because both loops build their keys as "TSB" + i. Nothing enforces that. Suppose someone adds a fifth setting under "TSB4" and leaves the count at 4: the loops stop at "TSB3", Reset leaves the new value in place, and IsEmpty overlooks it. There is no compile error and no exception, just a setting that sometimes disappears.

It matters outside this class too. WebTab decides whether ScrollButtons holds anything worth keeping by asking for a non-null object whose IsEmpty is false. If the only thing set were that forgotten fifth value, the answer would be that there is nothing there, and the setting would probably not be written out with the page.

The second weakness is the pair of speed properties. Both getters fetch the text, parse it with the invariant culture when it is non-empty and otherwise return a default. Both setters clamp against MinSpeed and MaxSpeed, compare with a default, and format or blank the value. The only real differences are the key and the default. A change to the clamping rule in one of them would leave the other behind, and a reader has to compare the two blocks to learn that they agree.

For the keys, I considered keeping the count and adding a check that it is right, but that guards a number nobody needs. An array of the key constants says the same thing directly: the loops walk it, and its length takes care of itself. OwnKeys holds CssClassID, StartSpeedID, EndSpeedID and AutoHideID in ascending key order, so the loops visit "TSB0" through "TSB3" just as they do now. Someone adding a setting still has to list its key there, which I say in the comment, but that is one obvious line beside the constants. It also no longer forces keys to be numbered without gaps.

For the speeds, I put the shared rule into GetSpeed and SetSpeed, both taking the key and the default. Deriving the default from the key inside the helper would hide a second table in a conditional, so I prefer that each property passes its own. The properties then shrink to one line per accessor, the same shape as a plain string property, and what remains visible in each is exactly what makes it different from the other.

Order inside SetSpeed matters. The clamp has to come first and the comparison with the default second, as it does today, so that what is compared is the value that would be stored. Both defaults happen to survive the clamp unchanged, so swapping the steps would give no different result now, but it would if a default ever sat on a bound. I keep the present order so the helper stays right in that case as well.

Two concrete inputs show that nothing moves. With StartSpeed = 10, the present setter raises the value to 30, sees that it is not 60 and stores "30"; SetSpeed does the same and the getter returns 30 either way. With EndSpeed = 300, the present setter stores an empty string and the getter falls back to 300; through the helpers the comparison is with EndSpeedDefault, so the stored text is again empty and the value read is again 300.

The danger in this kind of consolidation is passing the wrong default. StartSpeed = 300 must store "300", because 300 is only the default of EndSpeed, and EndSpeed = 60 must store "60" for the mirrored reason. If the defaults were crossed, both assignments would turn into empty entries and read back as the other number. These two cases are the ones I most want a test to hold.

The two child buttons have the same kind of duplication on a smaller scale. For each one there is a check that the field is non-null and not empty, and a reset guarded by that check. I fold these into HoldsData and ResetButton, which receive the field. Passing the field rather than the property is essential, since the comment on the existing check says that checking for serialization must never create the child. A null argument simply means the button was never touched.

ShouldSerializePreviousButton, ShouldSerializeNextButton and the two public reset methods keep their names and accessibility. The component model finds methods like these by name, so renaming or dropping them could change what a designer writes out, with no compiler warning. They become thin wrappers, and IsEmpty can go on calling the two checks as it does now. Their answers are unchanged, because the condition moves into the helper word for word.

The one-argument GetValue repeats the null-owner check of its two-argument overload and then asks the owner with an empty default. Forwarding to the overload with String.Empty gives the same answer in both cases: an empty string with no owner, and whatever the owner returns for the key otherwise. TabScrollButton calls both overloads with its prefixed ids, so both signatures have to stay, and they do.

I leave int.Parse strict. Stored text that is not a number throws today, and turning that into a quiet fallback would be a different decision with effects a page author could notice. For the same reason I do not clamp on reading: a stored number outside the range still comes back as it is. TabBot divides both speeds by its tick length, so any shift in the returned numbers would reach the scrolling itself, and this work should not cause one.

As for tests, I would pin the stored text as well as the values read back: 10 and 5000 at each speed, each property's own default, and the other property's default. Then, for each of the four keys in turn, I would set only that one to a non-default value, expect IsEmpty to be false, call Reset, and expect the entry to be empty and IsEmpty true again. One more case should check that calling both ResetPreviousButton and ResetNextButton on a fresh object writes nothing to the owner. Together these cover every rule that now lives in a single place.

@@ -45,10 +45,17 @@
         private const String AutoHideID = "TSB3";
 
         /// <summary>
-        /// Must equal the number of "TSB" keys above, because Reset and IsEmpty build the keys as
-        /// "TSB" + i for i from 0 to NumberOfProps - 1.
-        /// </summary>
-        private const int NumberOfProps = 4;
+        /// The keys this object stores for itself, in the order in which Reset clears them and
+        /// IsEmpty checks them. The key of a new setting has to be listed here to take part in
+        /// either.
+        /// </summary>
+        private static readonly String[] OwnKeys = new String[]
+        {
+            TabScrollButtons.CssClassID,
+            TabScrollButtons.StartSpeedID,
+            TabScrollButtons.EndSpeedID,
+            TabScrollButtons.AutoHideID
+        };
 
         /// <summary>
         /// When the owner is null, every getter returns its default and every setter does nothing.
@@ -103,32 +110,10 @@
         [LocalizedDescription("LD_TabScrollButtons_P_StartSpeed")]
         public int StartSpeed
         {
-            get
-            {
-                // The stored text is parsed with the invariant culture to match how the setter
-                // formats it; an empty entry yields the default of 60.
-                String val = this.GetValue(TabScrollButtons.StartSpeedID);
-                if (val.Length > 0)
-                    return int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabScrollButtons.StartSpeedDefault;
-            }
-            set
-            {
-                String val = String.Empty;
-                // Out-of-range input is clamped rather than rejected, so 10 becomes 30 and 5000
-                // becomes 3000.
-                if (value < TabScrollButtons.MinSpeed)
-                    value = TabScrollButtons.MinSpeed;
-                if (value > TabScrollButtons.MaxSpeed)
-                    value = TabScrollButtons.MaxSpeed;
-
-                // Assigning 60 stores an empty string, so the property afterwards counts as unset;
-                // assigning 90 stores "90".
-                if (value != TabScrollButtons.StartSpeedDefault)
-                    val = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.SetValue(TabScrollButtons.StartSpeedID, val);
-            }
+            // An empty entry yields the default of 60. Assigning 60 stores an empty string, while
+            // assigning 90 stores "90".
+            get { return this.GetSpeed(TabScrollButtons.StartSpeedID, TabScrollButtons.StartSpeedDefault); }
+            set { this.SetSpeed(TabScrollButtons.StartSpeedID, value, TabScrollButtons.StartSpeedDefault); }
         }
 
         /// <summary>
@@ -139,28 +124,10 @@
         [LocalizedDescription("LD_TabScrollButtons_P_EndSpeed")]
         public int EndSpeed
         {
-            get
-            {
-                // An empty entry yields the default of 300.
-                String val = this.GetValue(TabScrollButtons.EndSpeedID);
-                if (val.Length > 0)
-                    return int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabScrollButtons.EndSpeedDefault;
-            }
-            set
-            {
-                String val = String.Empty;
-                if (value < TabScrollButtons.MinSpeed)
-                    value = TabScrollButtons.MinSpeed;
-                if (value > TabScrollButtons.MaxSpeed)
-                    value = TabScrollButtons.MaxSpeed;
-
-                // Assigning 300 stores an empty string, while assigning 200 stores "200".
-                if (value != TabScrollButtons.EndSpeedDefault)
-                    val = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.SetValue(TabScrollButtons.EndSpeedID, val);
-            }
+            // An empty entry yields the default of 300. Assigning 300 stores an empty string, while
+            // assigning 200 stores "200".
+            get { return this.GetSpeed(TabScrollButtons.EndSpeedID, TabScrollButtons.EndSpeedDefault); }
+            set { this.SetSpeed(TabScrollButtons.EndSpeedID, value, TabScrollButtons.EndSpeedDefault); }
         }
 
         /// <summary>
@@ -237,7 +204,7 @@
         {
             // Reads the field rather than the property, so checking for serialization never
             // creates the child.
-            return this._previousButton != null && !this._previousButton.IsEmpty;
+            return TabScrollButtons.HoldsData(this._previousButton);
         }
 
         /// <summary>
@@ -248,12 +215,9 @@
         ]
         public void ResetPreviousButton()
         {
-            // Resets only a child that exists and holds data, so an untouched button is neither
+            // Passes the field rather than the property, so an untouched button is neither
             // created nor written to.
-            if (this.ShouldSerializePreviousButton())
-            {
-                this.PreviousButton.Reset();
-            }
+            TabScrollButtons.ResetButton(this._previousButton);
         }
 
         /// <summary>
@@ -284,7 +248,7 @@
         ]
         protected bool ShouldSerializeNextButton()
         {
-            return this._nextButton != null && !this._nextButton.IsEmpty;
+            return TabScrollButtons.HoldsData(this._nextButton);
         }
 
         /// <summary>
@@ -295,10 +259,7 @@
         ]
         public void ResetNextButton()
         {
-            if (this.ShouldSerializeNextButton())
-            {
-                this.NextButton.Reset();
-            }
+            TabScrollButtons.ResetButton(this._nextButton);
         }
 
 
@@ -306,12 +267,9 @@
 
         internal String GetValue( String id )
         {
-            if (_owner == null)
-                return String.Empty;
-
             // An unset key yields the empty string, which the typed properties above read as their
             // default.
-            return _owner.GetSubValue( id, string.Empty );
+            return this.GetValue( id, String.Empty );
         }
 
         internal String GetValue( String id, String def )
@@ -334,6 +292,56 @@
         }
 
         /// <summary>
+        /// Reads the speed stored under the given key. The text is parsed with the invariant
+        /// culture to match how SetSpeed formats it; an empty entry yields the passed default.
+        /// </summary>
+        private int GetSpeed( String id, int def )
+        {
+            String val = this.GetValue( id );
+            if (val.Length > 0)
+                return int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+
+            return def;
+        }
+
+        /// <summary>
+        /// Stores a speed under the given key. Out-of-range input is clamped rather than rejected,
+        /// so 10 becomes 30 and 5000 becomes 3000.
+        /// </summary>
+        private void SetSpeed( String id, int speed, int def )
+        {
+            if (speed < TabScrollButtons.MinSpeed)
+                speed = TabScrollButtons.MinSpeed;
+            if (speed > TabScrollButtons.MaxSpeed)
+                speed = TabScrollButtons.MaxSpeed;
+
+            // The clamped speed is compared, and a match with the default is stored as an empty
+            // string, so the property afterwards counts as unset.
+            String val = String.Empty;
+            if (speed != def)
+                val = speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.SetValue( id, val );
+        }
+
+        /// <summary>
+        /// Returns true if the child button exists and has at least one property set. Callers pass
+        /// the backing field, where null means the button was never touched.
+        /// </summary>
+        private static bool HoldsData( TabScrollButton button )
+        {
+            return button != null && !button.IsEmpty;
+        }
+
+        /// <summary>
+        /// Resets a child button only if it exists and holds data.
+        /// </summary>
+        private static void ResetButton( TabScrollButton button )
+        {
+            if (TabScrollButtons.HoldsData( button ))
+                button.Reset();
+        }
+
+        /// <summary>
         /// Resolves the alt text in three steps: the button's own ImageAltText, then the localized
         /// resource, then a fixed English string. The "left" flag selects PreviousButton and
         /// NextButton.
@@ -361,12 +369,12 @@
             if (_owner == null)
                 return;
 
-            for (int i = 0; i < NumberOfProps; ++i)
+            foreach (String key in TabScrollButtons.OwnKeys)
             {
                 // Only non-empty entries are written, so an already-default object causes no owner
                 // writes.
-                if (this.GetValue("TSB" + i).Length > 0)
-                    this.SetValue("TSB" + i, string.Empty);
+                if (this.GetValue(key).Length > 0)
+                    this.SetValue(key, string.Empty);
             }
 
             // Children are reset after the own keys and only if they hold data, matching the
@@ -393,10 +401,10 @@
                 if (_owner == null)
                     return true;
 
-                for (int i = 0; i < NumberOfProps; ++i)
+                foreach (String key in TabScrollButtons.OwnKeys)
                 {
                     // The first non-empty own key ends the check early.
-                    if (this.GetValue("TSB" + i).Length > 0)
+                    if (this.GetValue(key).Length > 0)
                         return false;
                 }
 
